Holding the mouse button over an enemy does not always fire the weapon the player is holding. The firing mode comes from whether a shotgun or bazooka object exists anywhere. A pistol held alongside a shotgun fires a three-pellet spread. A shotgun and a bazooka together fire nothing. The single-shot mode spawns the muzzle effect of every small weapon present, not just the held one. With no weapon at all, a click spends ammo and then fails. Firing should follow the selected weapon alone, and a click with no weapon should do nothing.

OnMouseOver does two separate things. First it picks a weapon by looking up names in a fixed priority order: pistola, espingarda, shotgun, AK47, M16, bazooka. It leaves weapon null when none is found. Then it chooses a firing mode, and that choice ignores the weapon it just picked. The mode comes from shotg and bazo, which Update refreshes every frame with GameObject.Find("shotgun") and GameObject.Find("bazooka"). The three branches are: neither exists, only the shotgun exists, only the bazooka exists. The selected weapon is then only aimed at the enemy through its weapon component.

This split causes the wrong behaviour. Suppose a pistola and a shotgun both exist. The selection picks pistola, but shotg is non-null and bazo is null, so the spread branch runs. It waits for firetime above 0.7 instead of 0.5 and spawns three bullets with random angles. The shotgun muzzle prefab is spawned three times even though the pistola is the one being aimed. A pistola next to a bazooka fires missiles in the same way.

The existing comment admits the worst case: when both a shotgun and a bazooka exist, no branch matches and nothing fires, even though a weapon was selected.

The single-shot branch has its own fault. It spawns the espingarda, pistol, M16 and AK47 prefabs for every one of those objects that exists, because the four checks are independent ifs on GameObject.Find. With a pistola and an M16 both present, one shot spawns both the pistol and m16 prefabs at the enemy's position.

Then there is the empty case. If no weapon exists at all, shotg and bazo are both null, so the single-shot branch runs. With ammo above 0 and firetime above 0.5 it first subtracts one ammo and points the head at the enemy. Then it reaches weapon.GetComponent<weapon>() on a null weapon and throws. The player loses a round for nothing and firetime is never reset.

The root cause is that the decision is spread across two sources of truth. The fix is to let the selected weapon decide. Its name is exactly the string it was found by, since GameObject.Find matches names, so weapon.name can be "shotgun", "bazooka", or one of the four small arms. I'll test that name directly. The single-shot branch runs when the name is neither "shotgun" nor "bazooka". The spread branch runs for "shotgun" and the missile branch for "bazooka". These three conditions cover every non-null weapon, so the "nothing fires" hole closes by construction.

I considered keeping shotg and bazo and adding more combinations to the conditions, for example a branch for both being non-null. That still ignores which weapon is selected and keeps the pistola-with-shotgun mismatch. The priority order already settles which weapon is in hand, so a second rule would only drift from it again.

I also considered pulling each branch into its own method. That would move a lot of unchanged spawning code around without changing behaviour. The branch bodies are correct once they are entered for the right weapon, so I keep them in place and change only their conditions and the muzzle spawning in the single-shot branch.

The shotg and bazo fields stay, and Update keeps refreshing them. They are public, may be set or read through the inspector, and removing them is not part of this task. Their comments need fixing, though. The file header says OnMouseOver reads them to choose a firing mode, and the comment in Update says OnMouseOver sees them through those lookups. Both stop being true. The header should instead say that the mode and muzzle prefab follow the weapon OnMouseOver selects. The old comment above the mode choice also goes, since it describes the both-exist case that no longer exists.

For the empty case, I return right after selection when weapon is null. Nothing is decremented, head is not touched, no flash is triggered and firetime is kept. This belongs to the same fix: the firing decision now starts from the weapon, so without one there is nothing to decide.

In the single-shot branch, the four independent ifs become one if/else chain on weapon.name. Only the prefab for the selected weapon spawns. The names map the same way as before: espingarda to espingarda, pistola to pistol, M16 to m16, AK47 to ak47. The spread branch still spawns the shotgun prefab inside its loop through GameObject.Find("shotgun"). That check is now always true there, because the branch only runs when the selected weapon is named shotgun, so it can stay as it is.

Walking through the cases. With a pistola and a shotgun: today there are three pellets after firetime above 0.7 and three shotgun flashes. Afterwards there is one bullet after firetime above 0.5 and one pistol prefab. With a shotgun and a bazooka: today clicks do nothing. Afterwards the shotgun comes earlier in the priority order, so it is selected and fires its three-pellet spread for one ammo. With no weapon: today, with ammo 10 and firetime 0.6, ammo drops to 9 and the call throws. Afterwards ammo stays 10 and firetime stays 0.6. A bazooka alone behaves exactly as before, since it is selected and its name routes to the missile branch.

One thing stays as it is and probably deserves a later look. Every bullet and missile spawns from the object tagged "weapon", not from the selected weapon's transform. That tag is probably on the held weapon or its holder, but I haven't checked, so the spawn point stays unchanged.

A play-mode test should build each combination and check what fires, with ammo above 0 and firetime above 0.7. Pistola plus shotgun should give exactly one bala and one pistol prefab. Shotgun plus bazooka should give three bala and one ammo spent. Bazooka alone should give three missel. Pistola plus M16 should spawn only the pistol prefab. No weapon should leave ammo and firetime untouched without throwing.

@@ -2,8 +2,9 @@
  * Runs one enemy that walks toward the player, keeps a health bar floating over it on the UI
  * canvas, drains the player's life while close, and pays gold when it dies. Holding the left mouse
  * button over it fires the player's current weapon at it, and bullets that touch its trigger
- * collider lower its life. Update refreshes the shotg and bazo lookups each frame, and OnMouseOver
- * reads them to choose a firing mode. It shares state with the pinfo component on the object
+ * collider lower its life. The firing mode and muzzle prefab follow the weapon OnMouseOver selects:
+ * spread shot for the shotgun, missiles for the bazooka and single bullets for any other weapon.
+ * It shares state with the pinfo component on the object
  * tagged "posplayer" (life, ammo, gold) and the player component (playerpos, firetime, attack
  * range).
  */
@@ -42,7 +43,7 @@
  }
 	void Update () {
         // The player and the shotgun and bazooka objects are looked up again every frame, so
-        // OnMouseOver always sees whether those weapons currently exist.
+        // shotg and bazo always show whether those weapons currently exist.
         player = GameObject.FindWithTag("Player");
         shotg = GameObject.Find("shotgun");
         bazo = GameObject.Find("bazooka");
@@ -170,11 +171,16 @@
             {
                 weapon = null;
             }
+            // With no weapon there is nothing to fire, so no ammo or firetime is spent.
+            if (weapon == null)
+            {
+                return;
+            }
 
-            // Chooses a firing mode: single bullet when neither shotgun nor bazooka exists, spread
-            // shot with the shotgun, missiles with the bazooka. If both exist, no branch runs and
-            // nothing fires.
-            if ((shotg == null) && (bazo == null))
+            // Chooses a firing mode from the selected weapon alone: spread shot with the shotgun,
+            // missiles with the bazooka and a single bullet with any other weapon. A shotgun that
+            // exists together with a bazooka still fires, as it comes first in the priority order.
+            if (weapon.name != "shotgun" && weapon.name != "bazooka")
             {                
                 // Single shots need ammo and more than 0.5 firetime. The other modes need more
                 // than 0.7.
@@ -192,20 +198,20 @@
                     {                       
                             GameObject.Find("fire").GetComponent<fire>().fireTrue = true;
                     }
-                    // Spawns, at the enemy's position, the prefab assigned to whichever of these
-                    // weapons is present.
-                    if (GameObject.Find("espingarda")){
-                        Instantiate(espingarda, transform.position, transform.rotation);                        
-                    }
-                    if (GameObject.Find("pistola"))
+                    // Spawns, at the enemy's position, the prefab assigned to the selected weapon
+                    // only, even when other weapons are present too.
+                    if (weapon.name == "espingarda"){
+                        Instantiate(espingarda, transform.position, transform.rotation);
+                    }
+                    else if (weapon.name == "pistola")
                     {
                         Instantiate(pistol, transform.position, transform.rotation);
                     }
-                    if (GameObject.Find("M16"))
+                    else if (weapon.name == "M16")
                     {
                         Instantiate(m16, transform.position, transform.rotation);
                     }
-                    if (GameObject.Find("AK47"))
+                    else if (weapon.name == "AK47")
                     {
                         Instantiate(ak47, transform.position, transform.rotation);
                     }
@@ -224,7 +230,7 @@
                     player.GetComponent<player>().firetime = 0;
                 }
             }
-            else if ((shotg != null) && (bazo == null))
+            else if (weapon.name == "shotgun")
             {
                            
                 if (GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo > 0 && player.GetComponent<player>().firetime > 0.7f)
@@ -265,7 +271,7 @@
                     player.GetComponent<player>().firetime = 0;
                     
                 }
-            } else if ((bazo != null)&& (shotg == null))
+            } else if (weapon.name == "bazooka")
             {
                             
                 if (GameObject.FindWithTag("posplayer").GetComponent<pinfo>().ammo > 0 && player.GetComponent<player>().firetime > 0.7f)
